On the details tab, the cells go onto the grid in an order that ignores their numbers, so when the tab is too small for all eleven, cell 1 is among those that vanish. On a large tab they stack up in the left columns and the rest stays blank.

Cells should fill the grid in number order, so the highest numbers drop out first. They should spread over the tab with gaps across and down as equal as possible. Cells that don't fit should be disabled as well as hidden. The default size should keep its grid and gaps.

The resize handler decides two things at once: how many cells fit, and which cell goes where. It gets the first from integer division of the tab's size by the size of controlContainer_CTRL1, and the second by walking this.Controls with a running index. Both choices have visible consequences, and I want to settle them together because they meet in the same loop.

The order is the clearer fault. this.Controls is in the order in which the controls were added, and that starts with controlContainer_CTRL11, then 9, 10 and 7, with controlContainer_CTRL1 at the very end. So the top left place goes to cell 11. Worse, the loop that hides surplus cells takes the tail of the collection, which means cell 1 is always the first to be sacrificed. Each cell has a number, and the low numbers probably hold the values a user cares about most, so this is backwards.

Take a tab of 334 by 200. The present lines compute x as 3 and y as 3, place nine controls, and hide the last two in the collection, one of which is controlContainer_CTRL1. With number order the same nine places hold cells 1 to 9, and cells 10 and 11 are the hidden ones. The gaps are 1 across and 0 down in both cases, so only the occupants change.

The second fault appears on large tabs. The handler fills each column to its full possible height before it moves right, and it computes the horizontal gap as if every possible column were in use. At 800 by 480 it gets x as 7 and y as 7, with gaps of 3 across and 2 down. Seven cells stack in the first column, four in the second, and the loop then stops. The second column ends at pixel 226, so well over two thirds of the width is empty.

The cause is that the maximum grid is treated as the grid to use. When there is room for 49 cells and there are only eleven, the maximum says nothing about a good arrangement. I need to choose columns and rows for the number of cells actually placed, and derive the gaps from that choice.

My rule is to try every column count that fits, take the fewest rows that hold the cells, and keep the grid whose horizontal and vertical gaps differ least. At 800 by 480, three columns of four rows give gaps of 117 and 43, four columns of three rows give 72 and 70, and six columns of two rows give 20 and 116. Four by three wins with a difference of 2. Cell 1 then sits at 72, 70 and cell 11 at 618, 206, so the block covers the tab evenly.

I considered simply using all the columns that fit and cutting the rows to match. It is shorter, but at 800 by 480 it spreads the cells over two rows with more than a hundred pixels between them, which trades one lopsided picture for another. Comparing the gaps costs a loop of a few steps per resize, which is negligible.

Some column counts have to be rejected. A grid whose rows don't fit the height is out, and so is one whose last column would receive nothing: five columns of three rows for eleven cells is really four columns with a blank strip at the right. Rejecting these never leaves me without an answer. The widest possible grid always has few enough rows, because the number placed never exceeds columns times rows, and if its last column is empty then one column fewer does the same job.

For the order itself I could rearrange the calls to Controls.Add, but that collection also determines stacking, and the layout would again depend on something that looks incidental. An explicit array of the cells in number order states the intent. It has to exist before the Resize handler is attached, since automatic scaling can change the size while InitializeComponent is still running. I therefore fill it right after the cells are created, ahead of SuspendLayout.

The default size must not move. At 334 by 285 there is room for three columns and four rows, so one and two columns are too tall and only three by four remains. The gaps are 1 and 4, exactly what the present formulas give. Users at that size see the same grid with the occupants in number order. The stored IDs stay tied to their own cells, so a saved choice does move to another place on the screen with its cell; that follows directly from the request.

Surplus cells currently get Visible set to false and nothing else. If the tab shrinks while enabled, a cell that drops out keeps the enabled state it had, and the enabled-state handler then passes over it because it only touches cells inside the grid. Such a cell probably goes on doing work nobody sees. Disabling it together with hiding it closes that, and growing the tab again restores it, because every placed cell is given the tab's own state.

The enabled-state handler repeats the division and the nested loops only to reach the same cells. It has to follow the array too, or it would switch a different set from the one that was placed. I let both handlers ask one shared count. I don't want to remember the count from the last resize instead: a tab whose enabled state changes before any resize would then find zero and leave its cells off, while today it works from the current size. The trick of assigning the opposite state first stays, since it exists to clear drawing garbage.

A tab narrower or shorter than one cell gives a count of zero. The grid search then finds nothing usable and yields zero by zero, the placing loop does not run, and every cell is hidden and disabled. No division by the row count happens in that case, because it sits inside that loop. The main form holds the tab in a field and the tests refer to its type; neither is affected, because all the new pieces are private and the constructor keeps its signature.

A test should pin the arrangement at a few sizes. At 334 by 285 all eleven cells are visible with cell 1 at 1, 4; at 334 by 200 cells 10 and 11 are hidden and disabled and cell 1 is visible; at 800 by 480 the cells form four columns with cell 11 at 618, 206. It should also shrink and regrow an enabled tab to show that dropped cells come back enabled. These numbers assume cells of 110 by 66, so on a scaled display the expected values have to be derived from the actual cell size.

@@ -2,8 +2,9 @@
  * Shows eleven ControlContainer_CTRL cells on a grid that fits the tab's size. The constructor
  * gives each cell the ControlID stored in ConfigManager and subscribes to its change event, so a
  * change in any cell is written straight back to the matching setting. On resize the cells are
- * laid out column by column and any that do not fit are hidden. When the tab's enabled state
- * changes, the cells that were placed are switched to match it.
+ * laid out column by column in the order of their numbers, on the grid that spreads them most
+ * evenly over the tab, and any that do not fit are hidden and disabled. When the tab's enabled
+ * state changes, the cells that were placed are switched to match it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private ControlContainer_CTRL controlContainer_CTRL9;
         private ControlContainer_CTRL controlContainer_CTRL10;
         private ControlContainer_CTRL controlContainer_CTRL11;
+        /// <summary>
+        /// The cells by number. The grid is filled in this order, so the highest numbers are the
+        /// first to be left out when space is short.
+        /// </summary>
+        private ControlContainer_CTRL[] cells;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +66,14 @@
             this.controlContainer_CTRL3 = new ControlContainer_CTRL();
             this.controlContainer_CTRL2 = new ControlContainer_CTRL();
             this.controlContainer_CTRL1 = new ControlContainer_CTRL();
+            // Filled before the Resize handler is attached, because that handler walks this array.
+            this.cells = new ControlContainer_CTRL[]
+            {
+                controlContainer_CTRL1, controlContainer_CTRL2, controlContainer_CTRL3,
+                controlContainer_CTRL4, controlContainer_CTRL5, controlContainer_CTRL6,
+                controlContainer_CTRL7, controlContainer_CTRL8, controlContainer_CTRL9,
+                controlContainer_CTRL10, controlContainer_CTRL11
+            };
             this.SuspendLayout();
             // 
             // controlContainer_CTRL11
@@ -156,6 +170,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
             this.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
+            // Cell 11 comes first here and cell 1 last; this is only the stacking order, the grid
+            // follows the cells array.
             this.Controls.Add(this.controlContainer_CTRL11);
             this.Controls.Add(this.controlContainer_CTRL9);
             this.Controls.Add(this.controlContainer_CTRL10);
@@ -280,75 +296,97 @@
         #endregion
 
         /// <summary>
-        /// Places cells in the order of this.Controls, not by the numbers in their field names,
-        /// filling each column top to bottom before moving right.
-        /// </summary>
-        private void Details_TAB_Resize(object sender, EventArgs e)
-        {
-            //Resize the controls on the screen
-            int x = this.Width / controlContainer_CTRL1.Width;
-            // Integer division gives how many whole cells fit; at 334 by 285 that is 3 columns and
-            // 4 rows.
-            int y = this.Height / controlContainer_CTRL1.Height;
-
-            //Devide rest of space between controls
-            int hrest = (this.Width - x * controlContainer_CTRL1.Width) / (x + 1);
-            // Leftover space is split into gaps before, between and after the cells: (334 - 330) /
-            // 4 = 1 pixel across and (285 - 264) / 5 = 4 pixels down.
-            int vrest = (this.Height - y * controlContainer_CTRL1.Height) / (y + 1);
-
-
-            int j = 0;
-            for (int wx = 0; wx < x; wx++)
-            {
-                for (int wy = 0; wy < y; wy++)
-                {
-                    // Cell wx, wy sits at wx * (width + gap) + gap; for column 2 that is 2 * 111 +
-                    // 1 = 223.
-                    this.Controls[j].Location = new Point(wx * this.Controls[j].Width + hrest + wx * hrest, wy * this.Controls[j].Height + vrest + wy * vrest);
-                    this.Controls[j].Visible = true;
-                    // Placed cells follow the tab's own enabled state.
-                    this.Controls[j].Enabled = this.Enabled;
-                    j++;
-                    // Both loops stop once every control has a place, even if the grid has room
-                    // for more, as 3 by 4 = 12 does for 11 cells.
-                    if (j >= this.Controls.Count) break;
-                }
-                if (j >= this.Controls.Count) break;
-            }
-            //Hide not used controls
-            for (int i = j; i < this.Controls.Count; i++)
-            {
-                // Cells past the grid are hidden; at a height of 200 only 3 rows fit, giving 9
-                // cells, and the last two in the collection disappear.
-                this.Controls[i].Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the grid count from the resize handler so that only the cells it placed are
-        /// affected, and hidden ones are left alone.
-        /// </summary>
-        private void Details_TAB_EnabledChanged(object sender, EventArgs e)
+        /// Number of cells the tab has room for, at most all of them.
+        /// </summary>
+        private int CountPlacedCells()
         {
             int x = this.Width / controlContainer_CTRL1.Width;
             int y = this.Height / controlContainer_CTRL1.Height;
-
-            int j = 0;
-            for (int wx = 0; wx < x; wx++)
-            {
-                for (int wy = 0; wy < y; wy++)
+            return Math.Min(x * y, cells.Length);
+        }
+
+        /// <summary>
+        /// Picks the columns (Width) and rows (Height) for the given number of cells so that the
+        /// gaps across and down differ least. Gives 0 by 0 when there is nothing to place.
+        /// </summary>
+        private Size ChooseGrid(int placed)
+        {
+            Size best = new Size(0, 0);
+            int bestDifference = int.MaxValue;
+            int maxColumns = this.Width / controlContainer_CTRL1.Width;
+            for (int columns = 1; columns <= maxColumns; columns++)
+            {
+                int rows = (placed + columns - 1) / columns;
+                // Too tall for the tab, or the last column would stay empty.
+                if (rows * controlContainer_CTRL1.Height > this.Height) continue;
+                if (rows * (columns - 1) >= placed) continue;
+
+                int hrest = GetGap(this.Width, controlContainer_CTRL1.Width, columns);
+                int vrest = GetGap(this.Height, controlContainer_CTRL1.Height, rows);
+                if (Math.Abs(hrest - vrest) < bestDifference)
                 {
-                    //Disable/enabled controlContainer to fix garbage after hide details screen
-                    this.Controls[j].Enabled = !this.Enabled;
-                    // Setting the opposite state first makes sure the final assignment is a real
-                    // change, even if the cell already had this state.
-                    this.Controls[j].Enabled = this.Enabled;
-                    j++;
-
-                    if (j >= this.Controls.Count) break;
+                    bestDifference = Math.Abs(hrest - vrest);
+                    best = new Size(columns, rows);
                 }
-                if (j >= this.Controls.Count) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Splits the leftover space into gaps before, between and after the cells.
+        /// </summary>
+        private static int GetGap(int space, int cellSize, int count)
+        {
+            return (space - count * cellSize) / (count + 1);
+        }
+
+        /// <summary>
+        /// Places cells in the order of their numbers, filling each column top to bottom before
+        /// moving right.
+        /// </summary>
+        private void Details_TAB_Resize(object sender, EventArgs e)
+        {
+            //Resize the controls on the screen
+            int placed = CountPlacedCells();
+            Size grid = ChooseGrid(placed);
+
+            //Devide rest of space between controls
+            // At 334 by 285 the grid is 3 columns by 4 rows, with gaps of 1 pixel across and 4 down.
+            int hrest = GetGap(this.Width, controlContainer_CTRL1.Width, grid.Width);
+            int vrest = GetGap(this.Height, controlContainer_CTRL1.Height, grid.Height);
+
+            for (int i = 0; i < placed; i++)
+            {
+                int wx = i / grid.Height;
+                int wy = i % grid.Height;
+                cells[i].Location = new Point(wx * (cells[i].Width + hrest) + hrest, wy * (cells[i].Height + vrest) + vrest);
+                cells[i].Visible = true;
+                // Placed cells follow the tab's own enabled state.
+                cells[i].Enabled = this.Enabled;
+            }
+            //Hide not used controls
+            for (int i = placed; i < cells.Length; i++)
+            {
+                // At 334 by 200 only 9 cells fit, so cells 10 and 11 disappear.
+                cells[i].Visible = false;
+                cells[i].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same count as the resize handler so that only the cells it placed are
+        /// affected, and hidden ones are left alone.
+        /// </summary>
+        private void Details_TAB_EnabledChanged(object sender, EventArgs e)
+        {
+            int placed = CountPlacedCells();
+            for (int i = 0; i < placed; i++)
+            {
+                //Disable/enabled controlContainer to fix garbage after hide details screen
+                cells[i].Enabled = !this.Enabled;
+                // Setting the opposite state first makes sure the final assignment is a real
+                // change, even if the cell already had this state.
+                cells[i].Enabled = this.Enabled;
             }
 
 
